Shaving strands off a fur mesh quietly damages the strands that survive. The rebuilt mesh loses its texture coordinates. Its hand-authored vertex normals are replaced by recomputed ones, even though the code comment promises to preserve them. Its faces come back grouped by strand instead of in the source order. Any n-gons are dropped. Fur that was UV-mapped, or exported with tuned normals, therefore looks different after a shave even where nothing was cut. Rebuilding should leave every surviving strand exactly as it was in the source mesh. That covers vertex colours, normals, texture coordinates, face normals, face order and n-gons.

Rebuild works in three steps. It marks the faces of every strand whose GlobalStrandId is not in the deleted set, together with their vertices. It copies the kept vertices into a fresh Mesh and remaps their indices. Then it adds the kept faces. Vertex colours and vertex normals are copied when their counts match the vertex count. The header comment claims that normals and colours are preserved on all surviving geometry.

The claim about normals is false. After the normals are copied vertex by vertex, the method calls result.Normals.ComputeNormals(), and that overwrites every copied normal with one derived from the rebuilt faces. For a fur ribbon whose normals were set to follow a groom direction, or to point away from the skin, the shaved object comes back shaded differently everywhere, including on strands the brush never touched. Copying the normals is wasted work as things stand.

Texture coordinates are not considered at all, so a UV-mapped fur mesh loses its mapping the first time anything is shaved. Face normals are not copied either. N-gons in src.Ngons are not carried over, so a mesh built from ngon ribbons comes back as loose triangles and quads.

There is also a quieter issue in the face order. Kept faces are collected into a HashSet<int> called keptFaces, strand by strand, and the face loop walks that set. The output faces therefore follow strand order, and within each strand the order of its FaceIndices array. They do not follow source order. Anything keyed by face index, or any attempt to line face data up against the source, breaks. It also makes the output depend on set enumeration order, which I would rather not rely on.

What I want is a Rebuild that is a pure subtraction. Every surviving vertex and face should carry exactly the data it had in the source, in the source order, and only the deleted strands should go away. The per-vertex approach already in the code works for that: copy an attribute list only when it has exactly one entry per vertex, so the lists stay parallel. I extend the same rule to texture coordinates, and to face normals keyed on the face count. hasTexCoords checks src.TextureCoordinates.Count against vCount. hasFaceNormals checks src.FaceNormals.Count against a new fCount.

For face order, I replace the HashSet with a bool[] keepFace indexed by source face. The face loop then runs over 0..fCount-1 and skips unmarked entries. That gives source order for free, and the marking step gets cheaper as well. While walking, I record the index AddFace returns in a faceRemap array, which starts at -1 for every face. The n-gon transfer needs that array. Face normals are appended in the same loop, right after their face, so they stay parallel.

For normals, the fix is to compute only what the source did not supply. If hasNormals is true, the copied normals stay. Otherwise ComputeNormals runs as before, so meshes without normals behave exactly as today. Face normals get the same treatment through ComputeFaceNormals.

I considered always recomputing normals and only documenting it, which would just correct the comment. That would make the comment honest, but custom normals would still be destroyed, and preserving them is the point of this change.

N-gons go into a small private helper. For each source ngon it takes BoundaryVertexIndexList and FaceIndexList and maps them through remap and faceRemap. If every index survived, it adds MeshNgon.Create(verts, faces) to result.Ngons. An ngon's faces are connected through shared vertices, so they always fall inside one component and one strand. A strand is deleted as a whole, so an ngon either survives intact or vanishes entirely. The all-or-nothing check is a safety net and should not change the outcome. The helper runs only when src.Ngons.Count is above zero, so ordinary meshes skip it.

Compact still runs last. Every vertex the loop keeps is referenced by a kept face, so nothing should be left unreferenced in practice. Compact therefore should not reorder or drop anything, and the parallel attribute lists should stay aligned. I leave it in because the old code had it and it costs little. The remap construction and its comment are untouched. A -1 still marks a dropped vertex, and the face loop still skips any face that refers to one.

Edge cases. The defensive "partial strand leftover" skip remains, and faces not owned by any strand are still dropped, as the existing comment says. Such faces can only come from fully degenerate faces whose corners are all one vertex, because those form single-vertex components. If the source lists colours or texture coordinates that do not match the vertex count, they are dropped as before rather than misaligned. An empty deleted set now yields a mesh identical to the source in attributes and face order, apart from degenerate faces, and a test can assert exactly that. If AddFace returns a negative index, I skip the face normal and leave faceRemap at -1, so any ngon that uses that face is not rebuilt.

A worked example. Take a mesh with three two-triangle ribbons, like the test that builds a MeshRecord with offset 10 and expects ids 10, 11 and 12. Give it per-vertex texture coordinates and normals all pointing along +Z. Today, Rebuild with {11} returns eight vertices with no texture coordinates, and with normals recomputed from the triangles. Those normals point along whatever direction the ribbons face, not +Z. Strand 12's faces also come out wherever its FaceIndices put them. With the new lines, the same call returns eight vertices whose texture coordinates match the source entries for those vertices, normals that are still exactly +Z, and four faces in ascending source order: strand 10's two, then strand 12's two.

A second example: a source mesh with no normals. hasNormals is false, nothing is copied, and ComputeNormals fills them in, which matches the current result. The same happens with face normals when the source has none.

Tests should pin down the following. Texture coordinate count and values survive a Rebuild. Custom vertex normals are unchanged afterwards. Faces come out in source order after a middle strand is removed. An ngon on a surviving strand is still present in result.Ngons, and one on a deleted strand is gone. I also update the header comment so it lists everything that is now preserved.

@@ -213,20 +213,26 @@
 
     // -----------------------------------------------------------------------
     // Rebuild: produce a new Mesh with the named strands removed
-    // Preserves normals and vertex colors on all surviving geometry.
+    // Surviving geometry keeps its vertex normals, vertex colors, texture
+    // coordinates, face normals, face order and n-gons exactly as in the source.
     // -----------------------------------------------------------------------
     public Mesh Rebuild(HashSet<int> deletedIds)
     {
         Mesh src   = SourceMesh;
         int vCount = src.Vertices.Count;
-        // Colours and normals are copied only when there is exactly one per vertex; otherwise they
-        // are dropped so the lists stay parallel.
-        bool hasColors  = src.VertexColors.Count == vCount;
-        bool hasNormals = src.Normals.Count == vCount;
+        int fCount = src.Faces.Count;
+        // Colours, normals and texture coordinates are copied only when there is exactly one per
+        // vertex, and face normals only when there is exactly one per face; otherwise they are
+        // dropped so the lists stay parallel.
+        bool hasColors      = src.VertexColors.Count == vCount;
+        bool hasNormals     = src.Normals.Count == vCount;
+        bool hasTexCoords   = src.TextureCoordinates.Count == vCount;
+        bool hasFaceNormals = src.FaceNormals.Count == fCount;
 
         // Mark surviving faces and their vertices
         var keep = new bool[vCount];
-        var keptFaces = new HashSet<int>();
+        // Indexed by source face so the face loop below can walk faces in source order.
+        var keepFace = new bool[fCount];
         foreach (StrandRecord s in Strands)
         {
             // Only faces of strands that survive are kept; any face not owned by a strand is
@@ -234,7 +240,7 @@
             if (deletedIds.Contains(s.GlobalStrandId)) continue;
             foreach (int fi in s.FaceIndices)
             {
-                keptFaces.Add(fi);
+                keepFace[fi] = true;
                 MeshFace f = src.Faces[fi];
                 keep[f.A] = keep[f.B] = keep[f.C] = true;
                 if (f.IsQuad) keep[f.D] = true;
@@ -262,29 +268,79 @@
             result.Vertices.Add(src.Vertices[i]);
             if (hasColors)  result.VertexColors.Add(src.VertexColors[i]);
             if (hasNormals) result.Normals.Add(src.Normals[i]);
-        }
-
-        foreach (int fi in keptFaces)
-        {
+            if (hasTexCoords) result.TextureCoordinates.Add(src.TextureCoordinates[i]);
+        }
+
+        // Faces are emitted in source order rather than strand order, so surviving faces keep
+        // their relative order and per-face data lines up with the source.
+        var faceRemap = new int[fCount];
+        for (int fi = 0; fi < fCount; fi++) faceRemap[fi] = -1;
+        for (int fi = 0; fi < fCount; fi++)
+        {
+            if (!keepFace[fi]) continue;
             MeshFace f = src.Faces[fi];
             int na = remap[f.A], nb = remap[f.B], nc = remap[f.C];
             if (na < 0 || nb < 0 || nc < 0) continue; // partial strand leftover
+            int added;
             if (f.IsQuad)
             {
                 int nd = remap[f.D];
-                if (nd >= 0) result.Faces.AddFace(na, nb, nc, nd);
+                if (nd < 0) continue;
+                added = result.Faces.AddFace(na, nb, nc, nd);
             }
             else
             {
-                result.Faces.AddFace(na, nb, nc);
-            }
-        }
-
-        // Normals are recomputed here, so the ones copied above are replaced with normals from the
-        // rebuilt faces.
-        result.Normals.ComputeNormals();
+                added = result.Faces.AddFace(na, nb, nc);
+            }
+            if (added < 0) continue;
+            faceRemap[fi] = added;
+            if (hasFaceNormals) result.FaceNormals.AddFaceNormal(src.FaceNormals[fi]);
+        }
+
+        // N-gons lie inside a single strand, so they survive whole or not at all.
+        if (src.Ngons.Count > 0) CopyNgons(src, result, remap, faceRemap);
+
+        // Copied normals are kept as they are; normals are only computed from the rebuilt faces
+        // when the source had none to copy.
+        if (!hasNormals) result.Normals.ComputeNormals();
+        if (!hasFaceNormals) result.FaceNormals.ComputeFaceNormals();
         // Compact removes anything unreferenced left behind after the rebuild.
         result.Compact();
         return result;
     }
+
+    // Re-creates each source n-gon whose boundary vertices and faces all survived the rebuild,
+    // expressed in the rebuilt mesh's vertex and face indices.
+    private static void CopyNgons(Mesh src, Mesh result, int[] remap, int[] faceRemap)
+    {
+        for (int ni = 0; ni < src.Ngons.Count; ni++)
+        {
+            MeshNgon ngon = src.Ngons.GetNgon(ni);
+            if (ngon == null) continue;
+            uint[] srcVerts = ngon.BoundaryVertexIndexList();
+            uint[] srcFaces = ngon.FaceIndexList();
+            if (srcVerts == null || srcFaces == null || srcFaces.Length == 0) continue;
+
+            var verts = new List<int>(srcVerts.Length);
+            bool complete = true;
+            foreach (uint v in srcVerts)
+            {
+                int nv = (int)v < remap.Length ? remap[(int)v] : -1;
+                if (nv < 0) { complete = false; break; }
+                verts.Add(nv);
+            }
+            if (!complete) continue;
+
+            var faces = new List<int>(srcFaces.Length);
+            foreach (uint fi in srcFaces)
+            {
+                int nf = (int)fi < faceRemap.Length ? faceRemap[(int)fi] : -1;
+                if (nf < 0) { complete = false; break; }
+                faces.Add(nf);
+            }
+            if (!complete) continue;
+
+            result.Ngons.AddNgon(MeshNgon.Create(verts, faces));
+        }
+    }
 }
